The rotator's inertia is tied to the frame rate and to stale input. After release, the spin moves the object by its velocity once per frame and applies friction once per frame, so on a slow device a fling turns more slowly in real time and coasts for longer. The release speed is a smoothed value that only changes when the pointer moves. If the user swipes, holds still and then lets go, the object still flings. The spin after release should follow the last moment of the gesture and should look the same at any frame rate, with existing tuning values keeping their current feel at 60 frames per second.

Today the rotator measures speed while dragging and coasts afterwards, and both halves count in frames rather than time. In OnDrag the velocity is updated on every drag event as angularVelocity times 0.8, plus 5 times the wrapped step in radians divided by Time.deltaTime times 1000. In Update, when not dragging, it adds angularVelocity in degrees to the z angle once per frame and then multiplies it by friction once per frame. The comment in OnDrag says the same: velocity is in radians per frame.

The coasting half is where the frame rate matters most. A fling at 0.05 radians per frame turns about 2.9 degrees per frame. That is roughly 172 degrees per second at 60 frames per second, but only about 86 degrees per second at 30. Friction of 0.95 per frame means the speed halves after about 13.5 frames, which is roughly 0.23 seconds at 60 and 0.45 seconds at 30. The same gesture on a slower device spins at half the speed for twice as long. The sleep velocity has the same problem, because it is also added once per frame.

The measuring half has two separate weaknesses. First, once a drag has begun the value only changes inside OnDrag, and drag events arrive only when the pointer moves. If the user swipes quickly, stops and holds for a second, angularVelocity still holds the last swipe value. OnEndDrag then sets dragged and clears dragging and nothing else, so the object flings on release even though the hand was still. Second, the division by Time.deltaTime breaks when deltaTime is zero, for example under a zero time scale. A nonzero step then gives an infinite velocity, and a zero step gives NaN. The smoothing factor 0.8 is also applied per event, so the amount of smoothing depends on how often events arrive.

My plan is to keep all the tuning values in the units they have now and to make time explicit. The values are friction 0.95, maxVelocity 1, minVelocity 0, sleepVelocity 0 and minForStop 0.001 by default, and books carry their own values. I will treat every velocity, limit and friction value as being per frame at a reference rate of 60 frames per second. Update then works out how many reference frames the current frame stands for. It adds angularVelocity times that count, and it multiplies by friction raised to that count with Mathf.Pow. At 60 frames per second the count is 1, so the per-frame arithmetic is exactly what it is today. At 30 the count is 2: the step doubles and friction becomes 0.95 squared, about 0.9025. A fling then covers the same angle per second and dies out in the same real time.

I considered converting everything to per-second units. That would change the meaning of every stored value, and the data those values come from is a stored format I should not touch, so I ruled it out. Reading them as per reference frame keeps every existing book unchanged at 60 frames per second.

For the frame time I use Time.unscaledDeltaTime rather than Time.deltaTime. The current coasting ignores the time scale completely, and pausing is governed by node.scene.IsPaused. With the scaled time, a zero time scale would silently freeze spins that spin today. I also cap the step at 0.1 seconds, so one long hitch (a loading stall, for instance) moves the object by at most six reference frames instead of throwing it far round. The clamp against minVelocity and maxVelocity and the minForStop check stay as they are. They still compare values in the same units, so the comment about clamping remains true.

For the measurement I replace the per-event smoothing with a short history of drag samples. Each OnDrag records the unscaled time and an unwrapped pointer angle. That angle is built by summing -delta, the step after the existing wrap into about -180 to 180, so it does not jump when Atan2 crosses the seam. The velocity is the angle change between the newest sample and the oldest sample within the last 0.1 seconds, divided by the elapsed time, then turned into radians per reference frame. That is a real rate over real time, so it does not care how many events arrive per frame. It is also recomputed at release, in OnEndDrag, against the current time rather than the time of the last sample.

The recomputation at release is what fixes the hold-then-release case. If the last sample is more than a window old, the pointer has not moved for 0.1 seconds and the velocity is 0. The released object then stays put, and because dragged is set, the next Update fires Stop as soon as the zero velocity is below minForStop. If the hold was shorter, the elapsed time includes the still part and the speed is reduced in proportion. The history always uses at least one sample before the newest one, so a slow drag whose events are further apart than the window still gives a rate rather than zero.

The release speed has to keep the current feel. With a steady step of d per frame at 60 frames per second, the old update converges where v equals 0.8v plus 0.3d, which gives 1.5 times the drag rate. It lands at the same value at 30, because the per-event term scales with the larger step and the longer deltaTime alike. A plain rate would therefore make every fling feel two thirds as strong as today. I keep a fixed gain of 1.5 on the measured rate, with a comment saying where it comes from.

Here is an example at 60 frames per second with a steady 3 degrees per event and release in the same frame as the last event. The window covers roughly 18 degrees over 0.1 seconds, which is 180 degrees per second, or 3.14 radians per second. Divided by 60 and multiplied by 1.5, that gives about 0.0785 radians per reference frame. The old smoothing settles at 1.5 times 3 degrees in radians, also about 0.0785, so nothing changes there. Now take the same swipe followed by a 0.2 second hold. The old code releases at about 0.0785 and the object flings. The new code releases at 0 and fires Stop on the next frame.

Some details need care. The first drag event has no previous angle (the -999 sentinel), so it only starts the history; the sentinel comment in OnPointerDown changes to say so. OnPointerDown also clears the history and resets the tracked angle, so one gesture never leaks into the next. Several events in the same frame share one unscaledTime. If the only samples in range have zero elapsed time, the measurement keeps the previous estimate instead of dividing by zero. The history holds a fixed 32 entries and drops the oldest when full, which covers the window even at high event rates without allocating during a drag. I also keep setting angularVelocity on every OnDrag from the same measurement. The field is public and may be read elsewhere, and that way it still shows the live speed during a drag as it does now.

A few things do not change. Taps without a drag still leave the velocity at zero, because OnPointerDown zeroes it and OnEndDrag never runs. The hit angle, the start offset, the camera freeze count and the spin progress folding into 0 to 1 are untouched, and the header comment is rewritten to describe time-based coasting.

Tests should check the following. With a fixed deltaTime of 1/60, coasting matches the old per-frame sequence exactly. At 1/30 the angle after one second matches the 60 frames per second run within float error. A steady synthetic drag releases at 1.5 times its rate. A drag followed by a hold of more than 0.1 seconds releases at zero and invokes Stop once. A zero deltaTime during a drag produces no NaN or infinite velocity.

@@ -1,9 +1,10 @@
 /*
  * Spins a node's object about its local z axis: dragging turns it with the pointer, and after
- * release it keeps the velocity measured during the drag, reduced by friction each frame. The
- * action gets Start on pointer down, Stop when a released spin slows below minForStop, and spin
- * progress on every unpaused frame. Pointer down and up hold and release a flip book camera freeze
- * count.
+ * release it keeps the velocity of the last part of the drag, reduced by friction. Velocities,
+ * friction and limits are tuned per frame at 60 frames per second and are scaled by the real
+ * frame time, so the spin looks the same at any frame rate. The action gets Start on pointer
+ * down, Stop when a released spin slows below minForStop, and spin progress on every unpaused
+ * frame. Pointer down and up hold and release a flip book camera freeze count.
  */
 using BookPlayer.Actions;
 using UnityEngine;
@@ -30,6 +31,24 @@
 		private float previousAngle;
 		private Matrix4x4 worldMatrix;
 
+		// Velocities, friction and limits are expressed per frame at this rate.
+		private const float ReferenceFrameRate = 60f;
+		// Seconds of drag history used to measure the velocity.
+		private const float VelocityWindow = 0.1f;
+		// Longest frame time applied in one step, so a hitch does not throw the spin far.
+		private const float MaxStepTime = 0.1f;
+		// The earlier per-event smoothing settled at 1.5 times the drag rate; the measured
+		// velocity keeps that gain so existing books feel the same.
+		private const float ReleaseGain = 1.5f;
+		private const int MaxSamples = 32;
+
+		// Unwrapped pointer angle in degrees with the unscaled time of each drag event, oldest
+		// first.
+		private readonly float[] sampleAngles = new float[MaxSamples];
+		private readonly float[] sampleTimes = new float[MaxSamples];
+		private int sampleCount;
+		private float trackedAngle;
+
 		private void Start()
 		{
 			angularVelocity = sleepVelocity;
@@ -46,9 +65,11 @@
 			FreezeCamera();
 
 			angularVelocity = 0;
-			// -999 marks that there is no previous sample, so the first drag event sets no
-			// velocity.
+			// -999 marks that there is no previous sample, so the first drag event only starts
+			// the sample history.
 			previousAngle = -999;
+			sampleCount = 0;
+			trackedAngle = 0f;
 			action.InvokeRelations("Start");
 			dragging = true;
 		}
@@ -102,18 +123,78 @@
 
 			if (previousAngle != -999f)
 			{
-				// Velocity is in radians per frame, smoothed with the previous value; Update adds
-				// it to z on each frame.
-				angularVelocity = angularVelocity * 0.8f + 5f * -delta * Mathf.Deg2Rad / (UnityEngine.Time.deltaTime * 1000);
-			}
+				// -delta is the step the pointer turned since the previous event; summing the
+				// steps gives an angle that does not jump at the wrap.
+				trackedAngle += -delta;
+			}
+
+			var now = UnityEngine.Time.unscaledTime;
+			RecordSample(trackedAngle, now);
+			// Velocity is in radians per reference frame, measured over the recent drag events;
+			// Update scales it by the frame time when it adds it to z.
+			angularVelocity = MeasureVelocity(now);
 
 			previousAngle = newAngle;
 		}
 
 		public void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
 		{
+			// Measured again at release, so a pointer held still before letting go does not keep
+			// the speed of the earlier movement.
+			angularVelocity = MeasureVelocity(UnityEngine.Time.unscaledTime);
 			dragged = true;
 			dragging = false;
+		}
+
+		private void RecordSample(float angle, float time)
+		{
+			if (sampleCount == MaxSamples)
+			{
+				// Drops the oldest sample; the window rarely needs more than a few.
+				for (int i = 1; i < sampleCount; i++)
+				{
+					sampleAngles[i - 1] = sampleAngles[i];
+					sampleTimes[i - 1] = sampleTimes[i];
+				}
+				sampleCount--;
+			}
+
+			sampleAngles[sampleCount] = angle;
+			sampleTimes[sampleCount] = time;
+			sampleCount++;
+		}
+
+		private float MeasureVelocity(float now)
+		{
+			if (sampleCount < 2)
+			{
+				return 0f;
+			}
+
+			var last = sampleCount - 1;
+			if (now - sampleTimes[last] > VelocityWindow)
+			{
+				// The pointer has not moved for a whole window, so the object is held still.
+				return 0f;
+			}
+
+			// Goes back to the oldest sample inside the window, but always at least one sample
+			// before the last, so slow drags still give a rate.
+			var first = last - 1;
+			while (first > 0 && now - sampleTimes[first - 1] <= VelocityWindow)
+			{
+				first--;
+			}
+
+			var elapsed = now - sampleTimes[first];
+			if (elapsed <= 0f)
+			{
+				// Several events in one frame carry the same time; keeps the last estimate.
+				return angularVelocity;
+			}
+
+			var degreesPerSecond = (sampleAngles[last] - sampleAngles[first]) / elapsed;
+			return ReleaseGain * degreesPerSecond * Mathf.Deg2Rad / ReferenceFrameRate;
 		}
 
 		private float GetHitAngle(UnityEngine.EventSystems.PointerEventData eventData)
@@ -138,13 +219,18 @@
 			}
 			if (!dragging)
 			{
+				// Number of reference frames this frame stands for; 1 at 60 frames per second.
+				// Unscaled time keeps the spin independent of the time scale, as it was per frame.
+				var frames = Mathf.Min(UnityEngine.Time.unscaledDeltaTime, MaxStepTime) * ReferenceFrameRate;
+
 				var euler = transform.localEulerAngles;
-				euler.z += angularVelocity * Mathf.Rad2Deg;
+				euler.z += angularVelocity * Mathf.Rad2Deg * frames;
 				transform.localEulerAngles = euler;
 
 				if (angularVelocity != sleepVelocity && angularVelocity != 0)
 				{
-					angularVelocity *= friction;
+					// Friction is per reference frame, so it is raised to the number of frames.
+					angularVelocity *= Mathf.Pow(friction, frames);
 				}
 
 				if (angularVelocity > 0)
